The metadata reader can only report a track's encoding bitrate. When the sync compares two copies of a song, it has no way to tell whether one of them is shorter, for example a truncated or partially copied file, or an entirely different cut of the track. The shell already knows each file's playing time, so the reader should also return a file's duration through the same shell route. The rules should match the bitrate lookup: any failure, a missing value or a zero length gives "unknown" rather than an error. Existing bitrate lookups must behave exactly as they do now.

TryGetBitrate does everything inline today. It gets the IID of IShellItem2 and calls SHCreateItemFromParsingName, which throws on a negative HRESULT through ThrowIfFailed. It then reads the AudioEncodingBitrate key with the PreserveSig GetUInt32 and releases the item with FinalReleaseComObject in a finally block. An outer catch turns every exception into null. The call site passes info.FullName and receives a uint?, so the planner only ever learns one number about an audio file.

Duration is the obvious companion value. The property key for bitrate uses the media property set 64440490-4C8B-11D1-8B70-080036B11A03 with id 4, and the same set holds the media duration at id 3. The interface already declares GetUInt64 at its vtable position, so the native side needs nothing new. Duration comes back as an unsigned 64-bit count of 100-nanosecond units, and that is exactly what a TimeSpan tick is, so TimeSpan.FromTicks gives the result without any unit conversion.

I could copy TryGetBitrate and swap the key and getter. That would duplicate the parse, release and catch scaffolding, which is the subtle part: the item has to be released even if the read throws, and parse failures have to end as null. Instead I pull that scaffolding into a private generic helper, ReadFromItem<T>, constrained to struct. It takes the path and a Func<IShellItem2,T?>, creates the item, runs the delegate inside the inner try/finally, and keeps the outer catch that returns null. Both public methods become short lambdas over it. The helper and the interface are private, so putting IShellItem2 in the helper's signature raises no accessibility problem. Func comes from System, which is already imported.

I pass the type argument explicitly, ReadFromItem<uint> and ReadFromItem<TimeSpan>. That way the lambdas are converted straight to Func<IShellItem2,uint?> and Func<IShellItem2,TimeSpan?>, and a bare return null compiles without relying on nullable type inference from mixed return statements.

TryGetBitrate has to stay behaviourally identical. The lambda keeps the same condition: a negative GetUInt32 result or a zero bitrate gives null, otherwise the value. Any exception the lambda throws still reaches the same catch and becomes null, just as it did when the read sat inside the original try. The comment about PreserveSig and negative return codes moves into the lambda unchanged, because it is still true there. The caller keeps calling the same name with the same string and still gets uint?.

TryGetDuration returns TimeSpan?. Zero is treated as missing, as it is for the bitrate, because a zero-length audio file tells the planner nothing useful and the shell may report zero when no handler filled the value. There is one extra edge case that bitrate does not have. GetUInt64 yields a ulong, and a value above long.MaxValue would wrap to a negative long when cast for FromTicks. I reject that case as null instead of producing a negative TimeSpan. It should never happen for real files, but the guard keeps the "null on anything odd" promise.

Here is an example. Take a four-minute MP3 for which the shell reports a bitrate of 320000 and a duration of 2400000000. Today TryGetBitrate returns 320000 and nothing exposes the length. With the new code TryGetBitrate still returns 320000, and TryGetDuration returns a TimeSpan of 2400000000 ticks, which is exactly 4 minutes. Now take a path the shell cannot parse. ThrowIfFailed throws inside the helper, the catch returns null, and both methods give null, the same as the bitrate lookup gives today.

Other parts of the file have to follow. The new key is a static readonly PropertyKey named MediaDuration, placed beside AudioEncodingBitrate with a short summary. Static field initialisers all run before any method uses them, so declaring it after the methods is fine, as it already is for the bitrate key. The header comment has to mention both lookups and both keys. The interface summary currently says only GetUInt32 is used, which becomes false, so it has to name GetUInt64 as well.

I am not touching the PropertyKey layout, the HResult struct, the DllImport, or the order of the interface methods. The vtable order is what makes GetUInt64 land on the right slot, and it is already correct.

Tests should pin down the following. TryGetBitrate returns the same values as before for a file with a known bitrate and for a nonexistent path, which gives null. TryGetDuration returns a positive TimeSpan close to the known length of a sample file. A non-audio file without a duration property, or an unparseable path, gives null from both methods. The COM object also needs to be released on every path: after many calls in a loop, the file should not stay locked against deletion.

Whether the planner starts using duration is a separate decision. This change only makes the value available, so the existing bitrate line in the planner keeps compiling and receives the same result it does now.

@@ -1,8 +1,9 @@
 /*
- * Reads an audio file's encoding bitrate through the Windows Shell property system. TryGetBitrate
- * parses the path into an IShellItem2 via shell32 and asks it for the property that
- * AudioEncodingBitrate identifies. Every failure becomes null, including a path the shell cannot
- * parse, a missing property or a zero value. HResult, PropertyKey and the interface declaration
+ * Reads an audio file's encoding bitrate and playing time through the Windows Shell property
+ * system. TryGetBitrate and TryGetDuration parse the path into an IShellItem2 via shell32 and ask
+ * it for the property that AudioEncodingBitrate or MediaDuration identifies. Every failure becomes
+ * null, including a path the shell cannot parse, a missing property or a zero value. HResult,
+ * PropertyKey and the interface declaration
  * mirror the native types that these calls need.
  */
 using System;
@@ -16,7 +17,32 @@
     [DllImport("shell32.dll",EntryPoint="SHCreateItemFromParsingName",CharSet=CharSet.Unicode)]
     private static extern HResult SHCreateItemFromParsingName(string pszPath,nint pbc,ref Guid riid,[MarshalAs(UnmanagedType.Interface)] out IShellItem2 ppv);
 
-    public static uint? TryGetBitrate(string path)
+    public static uint? TryGetBitrate(string path)=>ReadFromItem<uint>(path,item=>
+    {
+        var key=AudioEncodingBitrate;
+        // GetUInt32 is declared PreserveSig, so a missing property arrives as a negative
+        // return code rather than an exception.
+        if(item.GetUInt32(ref key,out uint bitrate)<0||bitrate==0)return null;
+        return bitrate;
+    });
+
+    /// <summary>
+    /// Reads the playing time the shell reports for the file. The property counts 100-nanosecond
+    /// units, the same unit a TimeSpan tick has. A zero length, or one too large for a TimeSpan,
+    /// ends as null just like any other failure.
+    /// </summary>
+    public static TimeSpan? TryGetDuration(string path)=>ReadFromItem<TimeSpan>(path,item=>
+    {
+        var key=MediaDuration;
+        if(item.GetUInt64(ref key,out ulong duration)<0||duration==0||duration>long.MaxValue)return null;
+        return TimeSpan.FromTicks((long)duration);
+    });
+
+    /// <summary>
+    /// Parses the path into a shell item, hands it to read and releases it again. Any exception,
+    /// whether from parsing or from read, ends as null.
+    /// </summary>
+    private static T? ReadFromItem<T>(string path,Func<IShellItem2,T?> read) where T:struct
     {
         try
         {
@@ -24,14 +50,7 @@
             // A negative HRESULT is thrown here and caught below, so parse failures also end as
             // null.
             SHCreateItemFromParsingName(path,IntPtr.Zero,ref iid,out var item).ThrowIfFailed();
-            try
-            {
-                var key=AudioEncodingBitrate;
-                // GetUInt32 is declared PreserveSig, so a missing property arrives as a negative
-                // return code rather than an exception.
-                if(item.GetUInt32(ref key,out uint bitrate)<0||bitrate==0)return null;
-                return bitrate;
-            }
+            try{return read(item);}
             finally{Marshal.FinalReleaseComObject(item);}
         }
         catch{return null;}
@@ -42,6 +61,12 @@
     /// property key.
     /// </summary>
     private static readonly PropertyKey AudioEncodingBitrate=new(new Guid("64440490-4C8B-11D1-8B70-080036B11A03"),4u);
+
+    /// <summary>
+    /// Same property set as the bitrate key; id 3 holds the media duration as a 64-bit count of
+    /// 100-nanosecond units.
+    /// </summary>
+    private static readonly PropertyKey MediaDuration=new(new Guid("64440490-4C8B-11D1-8B70-080036B11A03"),3u);
 
     /// <summary>
     /// Sequential layout with 4-byte packing matches the native PROPERTYKEY, a GUID followed by a
@@ -69,8 +94,8 @@
 
     /// <summary>
     /// The methods must stay in this order, because COM calls them by their position in the
-    /// interface's vtable even though only GetUInt32 is used; PreserveSig keeps each HRESULT as a
-    /// plain return value.
+    /// interface's vtable even though only GetUInt32 and GetUInt64 are used; PreserveSig keeps each
+    /// HRESULT as a plain return value.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
